Month numbers and MonthT do not line up: each member's underlying integer is one less than its month, so casting 3 gives Month_4, and casting 12 gives a value with no member and no error. Code holding an ordinary month number needs a safe way to get the right MonthT, and the right number back, with anything outside the twelve months refused. Existing members, their underlying values and their attributes must stay as they are.

MonthT leaves its numbering to the language, so Month_1 is 0 and Month_12 is 11, while the attribute strings run from "1" to "12". The summary above the enum already warns that casting an int month lands one month late. A warning is all there is, though: anyone holding a month as an int has to remember to subtract one, and anyone going the other way has to remember to add one. Forgetting is silent, because C# accepts any int in an enum cast.

The tempting fix is to write Month_1 = 1 and let the rest follow, which would make the plain cast correct. I don't want that. It changes the underlying value of every member, so code that already compensates with a minus one would start landing a month early, an index taken from a member would move, and default(MonthT) would stop being Month_1. The type is also handed over as typeof(MonthT) in the resource code, which probably walks its members and attributes by reflection, so I prefer to leave the enum exactly as declared. Parsing the attribute string would be another route to the number, but it needs reflection for what is a fixed offset of one.

So I put a small static class beside the enum with one conversion each way. FromMonthNumber takes the number and counts from Month_1; ToMonthNumber is an extension on MonthT and counts back. I keep FromMonthNumber an ordinary static method, because an extension on int would offer itself on every integer in any file that imports this namespace. Expressing both relative to Month_1 keeps the offset in one place and makes the assumption plain: the members have to stay in calendar order with no gaps, and the class comment says so.

Take 3. The cast gives Month_4 today and will go on doing so, while FromMonthNumber(3) gives Month_3, and ToMonthNumber on that gives 3 again. Take 12. The cast gives an undefined MonthT holding 12, whereas FromMonthNumber(12) gives Month_12. At the low end, casting 0 quietly gives Month_1, which hides a missing month; the new conversion throws ArgumentOutOfRangeException for 0 and for 13. ToMonthNumber refuses undefined values too, so a bad cast made earlier, such as (MonthT)12, surfaces there and does not turn into month 13.

One detail is the exception's name. I write System.ArgumentOutOfRangeException in full and leave the imports alone, because the members carry an attribute written as Enum and bringing in the System namespace would put System.Enum in scope next to it. That probably resolves fine, but it depends on how the attribute class is named, and one qualified name avoids the question. The comments at the top and on the enum should point readers to the conversions, since the cast itself remains misleading.

A test should pin all twelve numbers in both directions, not just the ends, since that also catches a member being inserted or reordered later. It should check that 0, 13 and a negative number throw, that (MonthT)12 throws on the way back, and that (int)MonthT.Month_1 is still 0.

@@ -1,6 +1,7 @@
 /*
  * Twelve month members, each holding its month number as a string, a number from 61205 to 61216
  * that rises with the month, the same four-camera set and both the Start_month and End_month keys.
+ * MonthTExtensions converts between the members and calendar month numbers.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// No member sets a value, so each underlying integer is one less than its month string:
     /// Month_1 is 0 with "1" and Month_12 is 11 with "12", and casting an int month to MonthT lands
-    /// one month late, e.g. 3 gives Month_4.
+    /// one month late, e.g. 3 gives Month_4. Use MonthTExtensions.FromMonthNumber and ToMonthNumber
+    /// instead of a cast.
     /// </summary>
     public enum MonthT
     {
@@ -47,4 +49,35 @@
         [Enum("12", 61216, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new CgiReqT[] { CgiReqT.Start_month, CgiReqT.End_month })]
         Month_12
     }
+
+    /// <summary>
+    /// Converts between calendar month numbers, 1 to 12, and MonthT. Both ways count from Month_1,
+    /// so they hold only while the twelve members stay in calendar order with no gaps.
+    /// </summary>
+    public static class MonthTExtensions
+    {
+        /// <summary>
+        /// Gives the member for a calendar month number, e.g. 3 gives Month_3.
+        /// </summary>
+        public static MonthT FromMonthNumber(int number)
+        {
+            if (number < 1 || number > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "A month number must be from 1 to 12.");
+            }
+            return MonthT.Month_1 + (number - 1);
+        }
+
+        /// <summary>
+        /// Gives the calendar month number of a member, e.g. Month_3 gives 3.
+        /// </summary>
+        public static int ToMonthNumber(this MonthT month)
+        {
+            if (month < MonthT.Month_1 || month > MonthT.Month_12)
+            {
+                throw new System.ArgumentOutOfRangeException("month", month, "The value is not a member of MonthT.");
+            }
+            return (month - MonthT.Month_1) + 1;
+        }
+    }
 }
